LineEffect2 should hit a receiver that moves while the effect is in the air. Today the length of each step is fixed before the flight and the heading is copied from the line between the two units, so a receiver that walks or is pushed aside is missed, and the follow-up effect then plays somewhere else. The flight should start where the sender stood at launch and end at the receiver's current position. If either unit disappears mid-flight, it should carry on to the receiver's last known position instead of freezing. Flights between units that stand still must look as they do now.

LineEffect2 carries one instance from the sender to the receiver in twelve moving updates, then holds it until mIndex passes mStayFrame. The length of each of those twelve steps is settled in SetIUnit, as the distance between the two Position values divided by 11.4. The heading is taken afresh on each moving update in OnUpdate, as Receiver.Position minus Sender.Position. So the two halves of the motion rest on different moments, and neither of them looks at where the instance itself currently is.

That is harmless while both units stand still. The heading is then the same on every step, the twelve equal steps add up to 12 / 11.4 of the distance, and the instance stops about five percent beyond the receiver. That small overshoot is evidently part of the look, since the comment on mSpeed spells it out, so I treat it as something to preserve and not as an error to tidy away.

It goes wrong as soon as the receiver moves. The heading is parallel to the line between the units, but the instance is already some way along an older line, so turning it parallel to the new one does not bring it to the receiver. A sideways move is only partly followed. A retreat is not followed at all in length, because mSpeed does not change during the flight. A moving sender bends the path too, although it has already let go of the effect.

A concrete case shows the size of the miss. The sender is at (0, 0, 0) and the receiver at (0, 0, 22.8), which makes mSpeed 2. After six steps the instance is at (0, 0, 12). Now the receiver shifts to (5.7, 0, 22.8) and stays there. The present lines make six more steps of length 2 along the normalized direction, roughly (0.243, 0, 0.970), and finish near (2.91, 0, 23.64). That is about 2.8 units to the side of the target.

The loaded path has a second form of the same weakness. LoadEffectComplete only places the instance at Sender.Position and leaves mSpeed as it was computed earlier, whereas the pooled path refreshes it just before placement. If the distance is 11.4 when SetIUnit runs and the receiver has backed off to 22.8 by the time the asset arrives, the step is still 1, and twelve steps cover 12 units. The effect stops 10.8 units short even if nobody moves after that.

The remedy I settle on is to remember the launch position and, on every moving update, work out the end point from that position and the receiver's current one. The end point lies at the launch position plus the span to the receiver times 12 / 11.4, so the overshoot survives. Each update then covers the remaining gap divided by the number of steps still to make. As mIndex is below 12 whenever this happens, the divisor runs from 12 down to 1 and is never zero.

For units that stand still this reduces to the motion we have today. With the receiver at 22.8 the end point is 24, the first step is 24 / 12, the second is 22 / 11, and so on, each of them 2. For the receiver that shifts to (5.7, 0, 22.8) after six steps, the end point becomes (6, 0, 24), the gap is (6, 0, 12), and the remaining six steps are (1, 0, 2) each. The instance finishes at (6, 0, 24), just beyond the receiver on the launch line.

I consider simply recomputing mSpeed on every update, since that looks like the smallest step from the present lines. It does not solve the problem, because the heading would still ignore the instance's own position and a sideways shift would still be half followed. I also consider placing the instance by pure interpolation between the launch position and the end point. That lands correctly, but a sudden displacement of the receiver would make the effect jump in a single frame, while dividing the remaining gap spreads the correction over the steps that are left.

Interpolation has another drawback around the end of the effect. OnUpdate sets mIndex back to 0 before it asks EffectManager to remove the effect. I expect removal to be immediate, but that still has to be checked; if it were deferred, an interpolated position would snap back near the launch point for a frame. With the remaining gap as the basis, an additional update finds next to nothing left to cover if the receiver is still, so the instance stays practically where it is.

For the facing I use the line from the launch position to the receiver and not the direction of the current step. When the receiver runs toward the launch point late in the flight, the end point can fall behind the instance, and facing the step would turn the effect around by 180 degrees for its last frames. The launch line turns gently instead, and for still units it equals the direction used today. If both positions coincide, the direction is a zero vector, exactly as it is now when the units share a position.

Then there is the case of a unit vanishing in mid-air. The present condition requires both Sender and Receiver on every moving update, so losing either one freezes the instance until mIndex runs past mStayFrame. Once the launch position is stored, the sender has no further part in the flight. The receiver's position is stored too and refreshed only while Receiver is not null, so the instance completes its path to the last place known. Whether Receiver really compares as null after a unit is gone depends on its type, which I would check.

With that, mDistance and mSpeed have no reader left in the movement, and leaving them would suggest a fixed speed that no longer exists, so they go. SetIUnit goes back to resolving units only, and the pooled path no longer needs to call it a second time to refresh numbers. Both paths record the launch through one shared method, so a pooled and a loaded instance start from the same state. The comments describing the speed, the recomputation and the moving condition change accordingly.

Timing stays as it is. There are still twelve moving updates, the hold afterwards is still motionless, and mIndex is still compared with mStayFrame. I do not let the instance trail the receiver during the hold, because the wish is for the flight to arrive, and dragging a finished impact along would be a different visual. LineEffect2 is created through its parameterless constructor and driven through OnInit, OnUpdate, OnStateChange and OnDestroy, and none of those signatures is affected.

A test should pin down the still case first: from the origin to a receiver at 22.8, the position after each of the twelve updates is a multiple of 2, within float tolerance, and does not change afterwards. Next comes the sideways shift after six updates, ending at (6, 0, 24). A third case moves the receiver between OnInit and the completed load and expects the same arrival. The last ones move the sender after launch, which must not alter the path, and drop the receiver midway, which must still end at its last position.

@@ -2,8 +2,9 @@
  * Draws line-shaped skill effects between a sender unit and a receiver unit. LineEffect1 and
  * LineEffect3 take a prefab instance from PoolManager, or load and instantiate it asynchronously,
  * and then move the instance's "start" and "end" children onto bones of the two units every
- * update. LineEffect2 moves a whole instance from the sender toward the receiver for a fixed
- * number of frames, then plays an optional follow-up effect on the receiver and removes itself.
+ * update. LineEffect2 moves a whole instance from where the sender stood at launch to where the
+ * receiver is now, over a fixed number of frames, then plays an optional follow-up effect on the
+ * receiver and removes itself.
  * LineEffect4 is a component on a prefab child that keeps its "end" child on a model point of the
  * sender of an ISkillEffect three parents up. The IEffect classes resolve units by ident through
  * UnitObjectManager, and OnDestroy returns their instances to the pool and clears every cached
@@ -239,17 +240,28 @@
     UnityEngine.GameObject mEffect1;
 
     /// <summary>
-    /// Replaced in SetIUnit by the distance between the two units' Position values. The default is
-    /// used only when SetIUnit returns early.
-    /// </summary>
-    float mDistance = 2.0f;
-
-    /// <summary>
-    /// Step per counted update, equal to distance / 11.4. For a distance of 22.8 the step is 2.
-    /// Over 12 steps the instance covers about 1.05 times the distance, so it ends slightly past
-    /// the receiver.
-    /// </summary>
-    float mSpeed = 2.0f;
+    /// Number of counted updates in which the instance moves. It holds still after them.
+    /// </summary>
+    const int mMoveFrame = 12;
+
+    /// <summary>
+    /// Length of the whole flight relative to the distance between the launch position and the
+    /// receiver. It is about 1.05, so the instance ends slightly past the receiver. For a receiver
+    /// that stands still at a distance of 22.8, each step is 2.
+    /// </summary>
+    const float mReach = mMoveFrame / 11.4f;
+
+    /// <summary>
+    /// Sender's Position at the moment the instance was placed. The sender may move or disappear
+    /// afterwards without bending the flight.
+    /// </summary>
+    UnityEngine.Vector3 mLaunchPos;
+
+    /// <summary>
+    /// Receiver's Position when it was last seen. It is refreshed on every moving update, and keeps
+    /// its last value if the receiver disappears.
+    /// </summary>
+    UnityEngine.Vector3 mTargetPos;
 
     /// <summary>
     /// Frame count after which the effect ends. Because the check is mIndex &gt; 18, removal
@@ -294,12 +306,40 @@
         if (Sender == null || Receiver == null)
         {
             EffectManager.Instance.RemoveSpecailEffect(this);
-            return;
-        }
-
-        // Uses the units' Position values, not bones, so the flight runs between unit positions.
-        mDistance = UnityEngine.Vector3.Distance(Sender.Position, Receiver.Position);
-        mSpeed = mDistance / 11.4f;
+        }
+    }
+
+    /// <summary>
+    /// Places the instance on the sender and records both ends of the flight. Both units must
+    /// exist. Uses the units' Position values, not bones, so the flight runs between unit positions.
+    /// </summary>
+    void BeginFlight()
+    {
+        this.mLaunchPos = Sender.Position;
+        this.mTargetPos = Receiver.Position;
+        this.mEffect1.transform.position = this.mLaunchPos;
+    }
+
+    /// <summary>
+    /// Makes one of the mMoveFrame steps. May be called only while mIndex is below mMoveFrame.
+    /// </summary>
+    void StepFlight()
+    {
+        if (Receiver != null)
+        {
+            this.mTargetPos = Receiver.Position;
+        }
+
+        UnityEngine.Transform trans = this.mEffect1.transform;
+        UnityEngine.Vector3 line = this.mTargetPos - this.mLaunchPos;
+        UnityEngine.Vector3 remain = this.mLaunchPos + line * mReach - trans.position;
+
+        // Faces along the launch line, not along the step, so the instance does not turn around
+        // when the receiver comes back toward the launch position late in the flight.
+        trans.forward = line;
+        // The remaining way is shared evenly by the steps still to make, this one included. The
+        // last step has a divisor of 1 and lands exactly on the end point.
+        trans.position += remain / (mMoveFrame - this.mIndex);
     }
 
     void PlayEffect()
@@ -319,11 +359,9 @@
 
         if (PoolManager.Instance.InPool(key))
         {
-            // Recomputes the distance and speed just before the pooled instance is placed.
-            this.SetIUnit();
             this.mEffect1 = PoolManager.Instance.GetPool(key);
             this.mEffect1.transform.parent = null;
-            this.mEffect1.transform.position = Sender.Position;
+            this.BeginFlight();
 
             // Applied only to pooled instances. A freshly loaded instance skips this step and the
             // animator restart below.
@@ -362,7 +400,7 @@
         string s = (string)obj;
         this.mEffect1 = go;
         this.mEffect1.name = s;
-        this.mEffect1.transform.position = Sender.Position;
+        this.BeginFlight();
     }
 
     #endregion
@@ -381,14 +419,12 @@
         if (this.mEffect1 == null)
             return;
 
-        // Movement happens only while mIndex is below 12, which gives 12 steps. The instance then
-        // holds still until mIndex passes mStayFrame.
-        if (Sender != null && Receiver != null && mIndex < 12)
-        {
-            mEffect1.transform.forward = Receiver.Position - Sender.Position;
-            // Setting forward normalizes the direction, so each step is exactly mSpeed world units
-            // toward the receiver.
-            mEffect1.transform.position += mEffect1.transform.forward * this.mSpeed;
+        // Movement happens only while mIndex is below mMoveFrame, which gives 12 steps. The
+        // instance then holds still until mIndex passes mStayFrame. The units are not checked here,
+        // because StepFlight can finish the flight from the recorded positions.
+        if (mIndex < mMoveFrame)
+        {
+            this.StepFlight();
         }
 
         mIndex++;
